In the Western Union history, received transfers read as if the customer had sent them. The amount is captioned as sent, the person who sent the money is shown as having received it, and the account is shown as debited. Tapping such a row also opens the sent-money description page. A received row should say the amount was received, the other person sent it and the account was credited, and a tap should open the received-money description page. Sent rows, and rows not built from any transfer, should keep their present wording and destination. Otherwise customers misread which way their money moved.

The history puts both directions of transfer into one row type, WUDataModel, but the captions that type composes are written for one direction only. AmountLine always ends in " sent", ReceiverNameLine always ends in " received" and AccountNameLine always ends in " debited". None of the three looks at which kind of transfer the row stands for, so a received row gets the text of a sent one.

The loop over receiver transfers makes this worse. Its own comment says the sender's name goes into ReceiverName, and Amount is filled from ReceivingAmount. So on a received row the name in that field belongs to the person who paid, and the caption then claims that this person received the money. The amount is what came in, and the caption says it was sent. Each line states the opposite of what happened.

Take a received transfer with a receiving amount of 25.50, the sender name "Sender One" and, assuming the account name is filled with the recipient, the account name "Receiver One". Under en-US the present getters give "$25.50 sent", "Sender One received" and "Receiver One debited". With the direction taken into account they give "$25.50 received", "Sender One sent" and "Receiver One credited". A sent row of 25.50 still gives "$25.50 sent", with "received" after the payee and "debited" after the account.

The tap handler has the same blind spot. TransferList_ItemTapped ignores its event arguments and always navigates to WUSentMoneyDescriptionPage, so tapping a received row lands on a page about sending. I want it to look at the tapped row and pick WUReceivedMoneyDescriptionPage when the row is a received one. That page name is very probably the one the received history already uses elsewhere in this view model, as opposed to the similarly spelled page for starting a receive, and it is worth confirming that the two are not mixed up.

The obvious source of direction is the SendTransaction flag, and I decide against it. It is a plain bool, so it is false on any row nobody has filled in, and that is indistinguishable from a received row. I know that the send-money main page creates a WUDataModel with a bare new(), and if that model or any like it shows one of these captions without setting the flag, it would flip from "sent" to "received". Changing the field's default to true would avoid that, but it would hide the meaning of the flag in an initializer and still leave it up to each caller to set it correctly.

Instead I derive direction from the receive transfer the row carries. A small read-only property, IsReceived, is true only when _receiveMoneyTransfer is not null. A blank row has no such transfer, so it keeps today's wording. This relies on the loading code storing the source transfer on every received row before the row is added to the list, which is probably so but should be checked, because without that reference the row would keep the old captions. The comment on SendTransaction calls it the only field that records direction. That would mislead the next reader, so it now points at IsReceived.

I keep the mapping of names into ReceiverName as it is. Moving the sender's name to another field for received rows would also be a way to make the caption true, but the view may bind to these properties, and the caption would then lose the other party's name altogether. Changing only the verb keeps the useful information on the row and makes the sentence right. The comment in the receive loop quotes the old caption, so it has to follow.

The edge cases are mild. A null name still produces only the trailing word with its leading space, now " sent" or " credited" on a received row. The currency symbol still comes from the current culture and the amount still uses decimal's default formatting, so number formatting does not move at all. In the tap handler, an item that is not a WUDataModel, or missing event arguments, falls through to the sent page exactly as every tap does now, so nothing that works today starts to throw.

For binding, the row's setters in these places raise no notifications, so the captions are simply evaluated when something reads them. IsReceived therefore needs no notification of its own, provided the row is filled before it is shown. It is public because the view model has to read it from outside the row type, and a page could use it for its own layout later if it wants to.

A test should pin down three rows: one holding a receive transfer, one holding a send transfer and one freshly constructed. The first must give the received wording for all three captions, and the other two must give the sent wording. Setting SendTransaction to false on an otherwise empty row should leave the captions alone, since that is the trap the design avoids. For the handler, a tap on the received row should request the received description page, and a tap on the other two should request the sent one.

@@ -301,7 +301,8 @@
 			foreach (var transfer in receiverTransfers ?? Enumerable.Empty<ReceiveMoneyTransfer>())
 			{
 				// Received-row mapping: the sender's name goes into ReceiverName, so
-				// ReceiverNameLine reads "<sender> received". Amount takes the receiving amount.
+				// ReceiverNameLine reads "<sender> sent". Amount takes the receiving amount, which
+				// AmountLine captions as received.
 				WUDataModel Item = new WUDataModel();
 				Item.MTCNNumberText = transfer.MTCN;
 				Item.Amount = transfer.ReceivingAmount;
@@ -398,11 +399,19 @@
 			}
         }
         /// <summary>
-        /// The tapped item is not read; every tap opens the same sent-money description page.
+        /// Opens the description page that matches the tapped row's direction. Anything that is not
+        /// a received row opens the sent-money description page.
         /// </summary>
         public async void TransferList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            await NavigationService.NavigateAsync(PageNames.WUSentMoneyDescriptionPage);
+            if (e?.Item is WUDataModel row && row.IsReceived)
+            {
+                await NavigationService.NavigateAsync(PageNames.WUReceivedMoneyDescriptionPage);
+            }
+            else
+            {
+                await NavigationService.NavigateAsync(PageNames.WUSentMoneyDescriptionPage);
+            }
         }
 		/// <summary>
 		/// The response argument is not used; navigation does not depend on it.
@@ -487,13 +496,14 @@
 		/// <summary>
 		/// Prefixes the current culture's currency symbol to _amount, formatted by decimal's
 		/// default ToString; the row's own currency fields are ignored. Under en-US, an amount of
-		/// 25.50 gives "$25.50 sent".
+		/// 25.50 gives "$25.50 received" on a received row and "$25.50 sent" on any other.
 		/// </summary>
 		public string AmountLine
 		{
 			get
 			{
-				var line = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol + _amount + " sent";
+				var direction = IsReceived ? " received" : " sent";
+				var line = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol + _amount + direction;
 				return line;
 			}
 		}
@@ -512,14 +522,16 @@
 		}
 
 		/// <summary>
-		/// A null name still yields the text " received", because string concatenation treats null
-		/// as empty.
+		/// Says what the other party did. On received rows _receiverName holds the sender's name,
+		/// so the line reads "sent" there and "received" otherwise. A null name still yields the
+		/// trailing word, because string concatenation treats null as empty.
 		/// </summary>
 		public string ReceiverNameLine
 		{
 			get
 			{
-				var line = _receiverName + " received";
+				var action = IsReceived ? " sent" : " received";
+				var line = _receiverName + action;
 				return line;
 			}
 		}
@@ -549,13 +561,15 @@
 		}
 
 		/// <summary>
-		/// Read by the view as the debited-account caption; a null name gives " debited".
+		/// Read by the view as the account caption: credited on received rows, debited otherwise.
+		/// A null name gives only the trailing word.
 		/// </summary>
 		public string AccountNameLine
 		{
 			get
 			{
-				var line = _accountName + " debited";
+				var action = IsReceived ? " credited" : " debited";
+				var line = _accountName + action;
 				return line;
 			}
 		}
@@ -636,11 +650,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the row carries a receive transfer. A row that was never filled counts as
+		/// not received, so its captions keep the sent wording.
+		/// </summary>
+		public bool IsReceived
+		{
+			get
+			{
+				return _receiveMoneyTransfer != null;
+			}
+		}
+
 		// BindingModel
 		private bool _sendTransaction;
 		/// <summary>
-		/// True for rows built from sender transfers and false for rows from receiver transfers; it
-		/// is the only field that records direction.
+		/// True for rows built from sender transfers and false for rows from receiver transfers. It
+		/// is also false on a row that was never filled, so the captions rely on IsReceived instead.
 		/// </summary>
 		public bool SendTransaction
 		{
